The check for inline designator edits works out which item owns the table twice for a single value, and it repeats the same clash comparison three times, for nodes, splices and loose ends. A later change to the rule could easily reach only some of them. Make the check simpler, with the owner determined once and the rule stated once. Accepted values, conflicts and message text must stay the same.

ValidateDesignator first calls Read(board, table) to get the owner's current designator, and Read resolves the owner through Owner(board, table). A few lines later the method calls Owner(board, table) itself to know which item to leave out of the searches. Both questions concern the same owner, but the code answers them with two separate lookups. The return statement then spells out one condition three times: the item is not the owner, and its designator equals the value when case is ignored. Only the collection differs. The whole chain also serves as the condition of a conditional expression, so the reader has to work out precedence before seeing what is returned.

The double lookup exists because Read only accepts a board and a table, so a method that already holds the owner cannot ask for its footer. I split that step off: Read keeps its signature and hands the resolved owner to a private FooterOf, which carries the existing switch. ValidateDesignator can then resolve the owner once and use it for both the unchanged-value test and the exclusion. Read has callers elsewhere in the program, so its signature and result need to stay as they are; a private helper leaves both alone.

For the repeated condition I use a local function, Clashes, which takes the item and its designator and captures owner and value. Joining the three collections into one sequence of objects is the other obvious route, but it would need either a type switch or a projection to reach each Designator, which is more machinery than the three short Any calls. Keeping those calls also preserves the order of nodes, then splices, then loose ends, and the early stop at the first match. The comparison with the owner stays a reference comparison, because the owner is already typed as object today and Clashes compares two objects.

Take an owner node "J1" and another node "j2". Entering "J2" fails the ordinal comparison with "J1", then matches "j2" with case ignored, so the present lines return "Designator 'J2' is already in use." and the new ones do too. Entering "J1" returns null at the ordinal test in both. Entering "j1" is not ordinally equal to "J1", so it goes on to the searches, where the owner is skipped; with no other match the result is null before and after. If no owner resolves, owner is null, the designator stored on the table is used for the first test, and no item is excluded.

A test should pin down those three inputs, plus a clash against a splice and one against a loose end, since each collection still has its own call. It is also worth covering a table whose owner cannot be found, where the stored designator must still pass unchanged. Nothing else has to move with this: the message text is the same and the comments only need to sit beside the code they explain.

@@ -107,7 +107,13 @@
         /// <summary>
         /// When no owner resolves, the footer comes from the fields last stored on the table.
         /// </summary>
-        public static ConnectionTableFooter Read(FormboardData board, ConnectionTable table) => Owner(board, table) switch
+        public static ConnectionTableFooter Read(FormboardData board, ConnectionTable table) => FooterOf(Owner(board, table), table);
+
+        /// <summary>
+        /// The footer for an owner that has already been resolved; a null owner means the fields
+        /// stored on the table.
+        /// </summary>
+        private static ConnectionTableFooter FooterOf(object? owner, ConnectionTable table) => owner switch
         {
             FormboardNode node => new(node.Designator, node.EffectivePartNumber, node.Function),
             FormboardSplice splice => new(splice.Designator, splice.PartNumber, splice.SpliceFunction),
@@ -170,21 +176,23 @@
                 return null;
             }
 
+            object? owner = Owner(board, table);
             // The owner's trimmed designator is compared ordinally, while the search against other
             // items ignores case. With owner "J1" and another node "j2", entering "J2" is a
             // conflict but "J1" passes.
-            if(string.Equals(Read(board, table).Designator.Trim(), value, StringComparison.Ordinal))
+            if(string.Equals(FooterOf(owner, table).Designator.Trim(), value, StringComparison.Ordinal))
             {
                 return null; // Unchanged: re-validating the committed value must not trip over the owner's own name.
             }
 
-            object? owner = Owner(board, table);
-            // The owner itself is left out of each of the three searches, so only other nodes,
-            // splices and loose ends can clash.
-            return board.Nodes.Any(n => n != owner && string.Equals(n.Designator, value, StringComparison.OrdinalIgnoreCase))
-                || board.Splices.Any(s => s != owner && string.Equals(s.Designator, value, StringComparison.OrdinalIgnoreCase))
-                || board.LooseEnds.Any(e => e != owner && string.Equals(e.Designator, value, StringComparison.OrdinalIgnoreCase))
-                ? "Designator '" + value + "' is already in use." : null;
+            // The owner itself never clashes, so only other nodes, splices and loose ends count.
+            bool Clashes(object item, string designator) =>
+                item != owner && string.Equals(designator, value, StringComparison.OrdinalIgnoreCase);
+
+            bool taken = board.Nodes.Any(n => Clashes(n, n.Designator))
+                || board.Splices.Any(s => Clashes(s, s.Designator))
+                || board.LooseEnds.Any(e => Clashes(e, e.Designator));
+            return taken ? "Designator '" + value + "' is already in use." : null;
         }
     }
 }
